The server state exposes whether the node list is loaded and which node is flagged for smart connect, but bound views are never told when either changes. Nothing is announced when the list is replaced, and nothing at all when nodes are added, removed or cleared in place. Both values should report changes in these cases, so views built on them stay current without re-reading.

`IsLoaded` and `SmartConnectNode` are both computed on every read from `Nodes`. `IsLoaded` checks `Nodes.Count > 0` and `SmartConnectNode` returns the first node with `IsSmartConnect`. Neither has a setter, and nothing ever raises `PropertyChanged` with their names. The `Nodes` setter only announces "Nodes". So a view bound to `IsLoaded` keeps showing its first value until something else makes it re-read. In-place changes are worse: adding to or clearing the `ObservableCollection<Node>` never reaches the `Nodes` setter, so nothing is raised for any property. The auth flow replaces the whole list and then reads `SmartConnectNode` directly, which works for that caller. Any binding on these two properties, though, is stale.

I want the state object to announce the two derived properties itself, whenever their inputs can change. That means two triggers. One is replacing the list through the setter. The other is the collection's own `CollectionChanged`. The setter detaches from the old instance and attaches to the new one. A constructor attaches to the initial `_nodes`, because a field initializer cannot hook an instance method. Reassigning the same instance just detaches and reattaches, so it never ends up with two handlers. Both triggers route through one private helper, which raises `IsLoaded` and then `SmartConnectNode`. I considered turning the derived properties into stored fields kept in sync, or using the unused `SetField`. Either would change what the setters raise today, and I do not want that: every setter should keep raising on every assignment. Doing it with notifications alone leaves every read result exactly as it is.

Some examples. Start empty and call `Nodes.Add(node)` where the node has `IsSmartConnect` set. Today the state raises no `PropertyChanged`, although `IsLoaded` has gone from false to true. With the change, the state raises "IsLoaded" and then "SmartConnectNode". Calling `Reset()` today raises "Nodes", "CurrentSelectedNode" and "ConnectionStatus". Afterwards it raises "Nodes", "IsLoaded", "SmartConnectNode", "CurrentSelectedNode" and "ConnectionStatus", in that order. The comment in `Reset` claims only Nodes subscribers see the replacement. It also needs to say that the old instance is no longer observed, so I am rewording it.

There are limits and edge cases. Toggling `IsSmartConnect` on a node already in the list is a change inside an item, not a collection change, so it still raises nothing. That is the same gap `CurrentSelectedServer` has with latencies, and I am leaving it alone. After the list is replaced, mutating the old instance must raise nothing, because the handler has been detached. Assigning null was never meaningful for this non-nullable property, and I am not adding a guard. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import is added.

Tests should pin down the following. Adding to and clearing the current list raises exactly "IsLoaded" and "SmartConnectNode". Replacing the list raises "Nodes" first, then the two derived names. A mutation on a list that has since been replaced raises nothing. `Reset` raises the derived names alongside its existing ones.

@@ -7,6 +7,7 @@
  * list, selection, status and first-load flag to their starting values.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using IxmeZa.Core.Enums;
@@ -33,14 +34,38 @@
     private bool _suppressAutoLoadOnce = false;
     private long? _actualsystemtime = 0;
 
+    public ServerState()
+    {
+        // Follow in-place changes of the initial list as well as of every list assigned later.
+        _nodes.CollectionChanged += OnNodesCollectionChanged;
+    }
+
     public ObservableCollection<Node> Nodes
     {
         get => _nodes;
         set
         {
+            _nodes.CollectionChanged -= OnNodesCollectionChanged;
             _nodes = value;
-            OnPropertyChanged();
-        }
+            _nodes.CollectionChanged += OnNodesCollectionChanged;
+            OnPropertyChanged();
+            OnNodesDerivedChanged();
+        }
+    }
+
+    private void OnNodesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnNodesDerivedChanged();
+    }
+
+    /// <summary>
+    /// IsLoaded and SmartConnectNode are computed from Nodes, so they are announced whenever the
+    /// list is replaced or its items are added, removed or cleared.
+    /// </summary>
+    private void OnNodesDerivedChanged()
+    {
+        OnPropertyChanged(nameof(IsLoaded));
+        OnPropertyChanged(nameof(SmartConnectNode));
     }
     public Server? CurrentSelectedServer
     {
@@ -165,7 +190,8 @@
     public void Reset()
     {
         // Replaces the collection instead of clearing it, so holders of the old instance keep
-        // their items and only Nodes subscribers see the change.
+        // their items; the old instance is no longer observed, and subscribers of Nodes,
+        // IsLoaded and SmartConnectNode see the change.
         Nodes = [];
         CurrentSelectedNode = null;
         ConnectionStatus = ConnectionStatusEnum.Disconnected;
